When the player holds input on a dock slot, the bar grows smoothly at the magnify speed. On release, though, every slot jumps straight back to its normal size and place, which makes the bar look abrupt. We want a live-tweakable release speed, in HUD units per second, so the slots shrink back gradually and the bar closes up around the slot that was just let go. The default must keep today's immediate return. Pressing again before the bar has settled should end the return at once, so the press acts on the slots at their normal places.

The size step in the update already looks symmetrical: a slot whose size is above its target loses MagnifySpeed * Time.deltaTime, just as a slot below its target gains it. On release that shrink never shows. The layout that follows branches on slotId, and with nothing grabbed it writes initSize into every size and recentres every slot on centerInit. The comment there says as much: the sizes snap back at once and override the gradual shrink.

With numbers, take a slot with initSize 1 magnified to size 2, MagnifySpeed 0.5 and a frame of 0.1 seconds. On the first update after release the step takes it to 1.95, and then the else branch sets it to 1. With a release speed of 5, the new lines take it to 1.5 on that update and to 1 on the next. With the release speed at its default of zero, the step leaves it at 2 and the resting layout puts it at 1 within the same update, so the result is the one we have now.

Simply dropping the size assignment from the else branch is not enough. That branch centres each slot on its own centerInit, so slots still larger than normal would overlap their neighbours while shrinking. The background bar is sized from GetSlotsWidth and GetMagnifierOffset, which most likely assume slots sitting edge to edge. The packed layout used during a grab is the right one for the return too; it just needs to know which slot to pack around once slotId has gone back to -1.

So I keep a separate anchor, slotIdAnchor, which follows slotId while something is grabbed and survives the release until every slot is back at initSize. I prefer this to holding slotId itself a little longer, because slotId means that a press is in progress and other code probably reads it that way. The anchor only drives the layout, so a released slot counts as released immediately even though it is still drawn larger.

The return also needs its own speed. Reusing MagnifySpeed would change how every existing bar behaves on release, since that value is already set to something positive for the growth. A new ReleaseSpeed that defaults to zero, with zero or less meaning an immediate return, leaves present setups alone. It carries the same live tweak attribute as the other tweak values, since it is a matter of feel. The speed applies in both directions after a release, which matters if a magnify factor below 1 has made the neighbours smaller than normal: they grow back at ReleaseSpeed.

The end of the return is safe to detect by exact comparison. The step assigns targetSize whenever it overshoots, and with nothing grabbed that target is initSize, so each size lands on the exact value instead of hovering near it. Once all match, the resting layout runs and clears the anchor. The handover should not be visible: slots of equal normal size packed around an anchor at its own centre already stand at their resting places, give or take rounding.

A new press during the return is the awkward case. Suppose the resting centres are -0.5, 0.5 and 1.5 for slots 1 to 3, all sizes are 1.8, slot 1 is the anchor and the offset is zero. Slot 2 then spans 0.4 to 2.2. A press at 1.6 would grab slot 2, the layout would pack around slot 2 at its centre of 0.5, and even at size 2 it would reach only 1.5. The pointer would fall outside the slot it had just grabbed, and that probably counts as dragging the actor over the playground.

To avoid that, a press that finds nothing grabbed and an anchor still set puts the slots at rest before the hit test. At 1.6 the press then finds slot 3, which spans 1 to 2 and grows around its own centre, so the pointer stays inside. The cost is that the slot under the finger can differ from the one drawn there a moment earlier. I accept that, since it matches the present behaviour, where the bar is already at rest by the time of any new press.

Rebuilding needs one more safeguard. build allocates a fresh array of NumSlot slots, so an anchor kept from a larger bar could point past its end. Clearing the anchor there is enough, because the fresh slots have nothing left to ease.

Tests should pin down four things. With the default speed, one update after release gives initSize everywhere. With a positive speed, sizes fall by speed times frame time, neighbours stay edge to edge, and the anchor keeps its centre. A press halfway through the return grabs by resting position and does not start a drag on the next update. Lowering NumSlot during the return leaves the next update working.

@@ -3,9 +3,10 @@
  * magnifies it and its neighbours. It tracks which slot is grabbed, hovered and selected, and
  * whether a grabbed item has been dragged off the bar onto the playground. build creates the slots
  * from the HUD height and SizePerc, and positionnate recentres them. UpdateManaged reads input,
- * sets target sizes, steps sizes toward them, lays slots out from the grabbed one and then raises
- * the two events. LateUpdate separately runs each slot's appear curve and the sine bob of the
- * selected slot, which PositionnateActor applies to actors.
+ * sets target sizes, steps sizes toward them, lays slots out from the grabbed one, or from the last
+ * grabbed one while a release eases out, and then raises the two events. LateUpdate separately runs
+ * each slot's appear curve and the sine bob of the selected slot, which PositionnateActor applies
+ * to actors.
  */
 using UnityEngine;
 
@@ -130,6 +131,20 @@
 
 
 	#region LevelTweak - Positionnement
+	/// <summary>
+	/// Speed, in HUD units per second, at which slots return to their normal size after a release;
+	/// zero or less puts them back at once.
+	/// </summary>
+	[SerializeField] [HideInInspector] float releaseSpeed = 0.0f;
+	[BtmEditorLiveTweakData("ReleaseSpeed")] public float ReleaseSpeed {
+		get {
+			return releaseSpeed;
+		}
+		set {
+			releaseSpeed = value;
+		}
+	}
+
 	/// <summary>
 	/// Added to input coordinates in Overlap and to slot centres, shifting the whole bar.
 	/// </summary>
@@ -330,6 +345,8 @@
 		float dockBarWidth = slotSize * NumSlot;
 		left = -dockBarWidth * 0.5f;
 
+		// Fresh slots are at rest, and an old anchor could lie past the end of the new array.
+		slotIdAnchor = -1;
 		m_slots = new DockSlot[NumSlot];
 		float baseLeft = left;
 		for (int i = 0; i < NumSlot; i++) {
@@ -379,6 +396,11 @@
 			}
 
 			if (Manager.input.InputDown) {
+				// A new press cuts a release short, so it is tested against the resting layout that
+				// the grabbed slot will grow from.
+				if (slotId == -1 && slotIdAnchor != -1) {
+					restSlots();
+				}
 				bDropActorOverPlayground = false;
 				bool bOverlapSlot = false;
 				for (int i = 0; i < NumSlotInUse; i++) {
@@ -443,39 +465,40 @@
 			}
 		}
 
-		// Sizes change linearly at MagnifySpeed HUD units per second and stop at their target.
+		// Sizes change linearly, at MagnifySpeed HUD units per second while a slot is grabbed and at
+		// ReleaseSpeed after its release, and stop at their target.
 		// Example: size 1 toward 2 at speed 0.5 takes 2 seconds.
+		float sizeSpeed = slotId > -1 ? MagnifySpeed : ReleaseSpeed;
 		foreach (DockSlot slot in m_slots) {
 			if (slot.targetSize > slot.size) {
-				slot.size += MagnifySpeed * Time.deltaTime;
+				slot.size += sizeSpeed * Time.deltaTime;
 				if (slot.targetSize < slot.size) {
 					slot.size = slot.targetSize;
 				}
 			} else if (slot.targetSize < slot.size) {
-				slot.size -= MagnifySpeed * Time.deltaTime;
+				slot.size -= sizeSpeed * Time.deltaTime;
 				if (slot.targetSize > slot.size) {
 					slot.size = slot.targetSize;
 				}
 			}
 		}
 
-		// The grabbed slot stays centred on its original centre while it grows, and the others are
-		// packed edge to edge outward from it, so the bar widens both ways.
 		if (slotId > -1) {
-			float startX = m_slots[slotId].centerInit;
-			m_slots[slotId].left = startX - m_slots[slotId].size * 0.5f;
-			for (int i = slotId - 1; i >= 0; i--) {
+			slotIdAnchor = slotId;
+		} else if (ReleaseSpeed <= 0.0f || areSlotsAtRest()) {
+			restSlots();
+		}
+
+		// The anchor slot stays centred on its original centre while sizes change, and the others
+		// are packed edge to edge outward from it, so the bar widens and narrows both ways.
+		if (slotIdAnchor > -1) {
+			float startX = m_slots[slotIdAnchor].centerInit;
+			m_slots[slotIdAnchor].left = startX - m_slots[slotIdAnchor].size * 0.5f;
+			for (int i = slotIdAnchor - 1; i >= 0; i--) {
 				m_slots[i].left = m_slots[i + 1].left - m_slots[i].size;
 			}
-			for (int i = slotId + 1; i < NumSlot; i++) {
+			for (int i = slotIdAnchor + 1; i < NumSlot; i++) {
 				m_slots[i].left = m_slots[i - 1].left + m_slots[i - 1].size;
-			}
-		} else {
-			// With nothing grabbed, sizes snap back here at once, overriding the gradual shrink
-			// above.
-			for (int i = 0; i < NumSlot; i++) {
-				m_slots[i].size = m_slots[i].initSize;
-				m_slots[i].left = m_slots[i].centerInit - m_slots[i].size * 0.5f;
 			}
 		}
 
@@ -484,6 +507,29 @@
 		}
 		if (bSlotSelectedChanged && OnSlotIdChanged != null) {
 			OnSlotIdChanged();
+		}
+	}
+
+	/// <summary>
+	/// Slot the bar is laid out from: the grabbed one, then the released one until every slot is
+	/// back at its normal size; -1 at rest.
+	/// </summary>
+	private int slotIdAnchor = -1;
+
+	private bool areSlotsAtRest() {
+		for (int i = 0; i < NumSlot; i++) {
+			if (m_slots[i].size != m_slots[i].initSize) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void restSlots() {
+		slotIdAnchor = -1;
+		for (int i = 0; i < NumSlot; i++) {
+			m_slots[i].size = m_slots[i].initSize;
+			m_slots[i].left = m_slots[i].centerInit - m_slots[i].size * 0.5f;
 		}
 	}
 
